Formulas for user attributes break down when there is no user to talk about. If the attribute has no current or default value, `_CurrentValue` or `_DefaultValue` stays in the formula as a raw token, so "keep the current user, otherwise take me" cannot work. An ID held as text counts as no user. A result that is a user object or blank is rejected, and the old value stays.

An unset value should count as the empty user, IDs should be understood as numbers or text, and a formula should be able to yield a user, an ID or a blank that clears the attribute. Results that work today must stay the same.

The formatter has two points where it must decide which user a value stands for. One is before evaluation, when `_CurrentValue`, `_CurrentUser` and `_DefaultValue` are turned into ID strings for the formula. The other is after evaluation, when the result is turned back into a user. Each point has its own narrow idea of what a user reference looks like, and neither covers the empty case well.

Before evaluation, the loop over `overrides` skips a null entry with `continue`. The comment above it says what follows: the token stays in the formula. For a user attribute, null is the ordinary state of a field nobody has filled in, and that is exactly when a formula author wants a fallback. The engine then receives a token instead of a number and probably fails, after which the outer catch returns `ddAttr.Value`, still null.

The same loop recognises only `IInfo` and `int`. Everything else starts from the empty user's ID and keeps it. A current value of "42" held as text, or 42 held as a `long`, is therefore presented to the formula as though nobody were selected. That is worse than an error, because the formula evaluates cleanly and gives the wrong branch.

After evaluation, the code passes whatever the engine returned to `Convert.ToInt32`. The comment there speaks of checking explicitly for the object type, but no such check exists. If the engine hands back a user object, the conversion throws unless that object happens to be convertible, and the attribute keeps its old value. An empty string throws as well, so a formula cannot clear the attribute by yielding a blank.

I want one rule for reading an ID out of a value, used on both sides. `TryGetUserId` takes the ID of an `IInfo`, or the value itself, as invariant text. Blank text gives the empty user's ID, and anything else goes through `int.TryParse`. Working from the text form means I do not need a list of numeric types: `int`, `long` and `decimal` all end up in the same place, while a boolean or a date simply fails to parse.

The number style allows a decimal point because a `decimal` can carry trailing zeros. With that style "42.00" reads as 42, while "42.5" is refused, since a fractional ID means nothing. Using the invariant culture on both the formatting and the parsing side keeps the thread's culture from affecting the outcome.

The two sides differ in what to do with something unreadable, and I keep that difference. An override such as the text "abc" becomes the empty user's ID today, and it still does. A result of "abc" makes the conversion throw today, and it still should, because keeping the old value is safer than clearing it on nonsense. So the helper only reports failure, and each caller decides what failure means.

For the result, I fall back to `Convert.ToInt32` when the text form cannot be read. That preserves what numeric results do now: a double of 42.4 becomes 42 and a boolean true becomes 1, just as before. Replacing the conversion entirely with the stricter parser would be tidier, but it would turn such formulas into failures without anyone having asked for that.

One trap is an `IInfo` that is not a user. As an override its ID is used today and I leave that alone. As a result, taking its ID would select whichever user happens to share the number, so `ResolveUser` accepts only an `IUserInfo` directly and sends any other `IInfo` to the conversion, which normally rejects it. The old value then survives, as it does now.

Take an unset attribute, with the empty user's ID assumed to be 0 for illustration, a logged-on user with ID 7, and a formula that picks `_CurrentValue` when it is above 0 and `_CurrentUser` otherwise. Under the present lines `_CurrentValue` is never replaced, so the evaluation probably fails and null comes back. Under the new lines the comparison sees 0, the formula yields 7, and user 7 is looked up and returned. If the attribute holds the text "42", the present lines substitute 0 and select user 7, whereas the new lines substitute 42 and keep the selection on user 42.

Now take an attribute holding user 42 and a formula that yields an empty string. Today `Convert.ToInt32` throws a `FormatException` and user 42 stays. Afterwards the blank reads as the empty user's ID and `UserInfo.EmptyUser` is returned. A null result converts to 0 today; it now means the empty user explicitly, which is the same thing if that ID is 0, as it probably is.

The same-value check keeps its exact conditions. I considered letting a text value of "42" match a result of 42 and returning the text unchanged, but today that case ends with a looked-up user, and a caller may prefer that. When the attribute is unset and the formula yields no user, the answer is the empty user, not null, which is already what an explicit empty ID gives. When the engine returns a user object with a different ID, it is returned without another lookup, since there is nothing left to find.

The result handling moves into its own method, but it still runs inside the outer try and so also under whatever principal is in place at that moment. The failed-lookup path keeps its logging and its fall back to the empty user. If no suitable type factory is available, `_DefaultValue` is still not supplied at all; that is a default that cannot be read, not one that is unset, so I leave it. The signature of `Format` does not change, which matters because sibling formatters override the same method.

Tests should pin the fallback formula on an unset attribute, both with a null current value and with a null default. They should cover text "42" and "42.00" as current values, and "abc" still counting as no user. On the result side they need a user object, a blank, a fractional double that still rounds, unreadable text that keeps the old value, and a non-user `IInfo` that does not select a user by its number. One more case should confirm that a matching ID returns the very same object the attribute already held.

@@ -3,12 +3,14 @@
  * same way as the text calculation formatter. While evaluating, the thread runs under a shared
  * admin principal unless a UserLogonContext is already in place, and the previous principal is
  * restored in finally. Overrides such as _CurrentValue, _CurrentUser and _DefaultValue are reduced
- * to ID strings before substitution. If the computed ID matches the current value, that value is
- * returned as is. Otherwise the user is looked up, falling back to the empty user when the lookup
- * fails.
+ * to ID strings before substitution, and one that is not set becomes the empty user's ID. The
+ * formula may yield a user, an ID as number or text, or a blank for no user. If the resulting ID
+ * matches the current value, that value is returned as is. Otherwise a user object is returned
+ * directly and an ID is looked up, falling back to the empty user when the lookup fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,6 +27,9 @@
 	/// This formatter calculates either a UserID or the user passed in as a parameter
     /// It uses the Calculation Engine and can use user defined functions (defined under
     /// Machine Configuration -> Settings -> Calculation Engine
+    /// The tokens _CurrentValue, _CurrentUser and _DefaultValue stand for user IDs. If the
+    /// current or default value is not set, its token stands for the ID of the empty user.
+    /// The formula may yield a user, a user ID as number or text, or a blank to select no user.
 	/// </summary>
     [Serializable]
     public class AttributeUserCalculationFormatter : AttributeCalculationFormatter
@@ -35,6 +40,12 @@
 		/// </summary>
 		static IPrincipal adminPrincipal;
 
+		/// <summary>
+		/// Accepted text form of a user ID. Zero decimals are allowed because a decimal value can
+		/// carry them: "42" and "42.00" are read as 42, "42.5" is not an ID.
+		/// </summary>
+		const NumberStyles USERIDSTYLE = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         #region Properties
 		/// <summary>
         /// Returns the display name
@@ -53,7 +64,8 @@
 		/// </summary>
 		/// <param name="ddInfo">Data driven information</param>
 		/// <param name="ddAttr">Data driven attribute</param>
-		/// <returns>Value of formatted attribute</returns>
+		/// <returns>The user the formula selects, the empty user if it selects none, or the
+		/// unchanged value if it selects the same user or cannot be evaluated</returns>
 		public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr)
 		{
 			// The principal is captured before any work, so the finally block can put it back even
@@ -144,19 +156,14 @@
                 ISqlTypeFactoryEx factory = SqlTypeFactoryCache.Instance[ddAttr.Model] as ISqlTypeFactoryEx;
                 if (factory != null)
                     overrides["_DefaultValue"] = factory.ToDefaultValue(ddAttr.Model.DefaultValue);
-                // Each non-null override becomes an ID string. An IInfo gives its ID and an int is
-                // used as is. Any other type, such as a plain string, becomes the empty user's ID.
-                // Null overrides are skipped, so their tokens stay in the formula.
+                // Each override becomes an ID string. One that is not set, or that cannot be read
+                // as an ID, becomes the empty user's ID, so the formula can test for "no user".
                 foreach (string key in overrides.Keys)
                 {
-                    if (overrides[key] == null)
-                        continue;
-                    string value = Convert.ToString(UserInfo.EmptyUser.ID);
-                    if (overrides[key] is IInfo)
-                        value = Convert.ToString((overrides[key] as IInfo).ID);
-                    else if (overrides[key] is int)
-                        value = Convert.ToString(overrides[key]);
-                    replaceVariables[key] = value;
+                    int overrideId;
+                    if (!TryGetUserId(overrides[key], out overrideId))
+                        overrideId = UserInfo.EmptyUser.ID;
+                    replaceVariables[key] = Convert.ToString(overrideId);
                 }
                 // only replace the variables in the formula
                 foreach (string v in CalculationEngine.FormulaVariables(formula))
@@ -172,34 +179,14 @@
                 // The formula is logged after substitution, so the debug line shows the concrete
                 // values that were evaluated.
                 CMSLogger.Logger.DebugFormat("AttributeUserCalculationFormatter: Calculating formula {0} ", formula);
-                // because there could be syntax for user check explicitly for object type
-                int userId = Convert.ToInt32(CalculationEngine.Instance.CalculateValue(formula));
-                CMSLogger.Logger.DebugFormat("AttributeUserCalculationFormatter: Got user id {0} from formula", userId);
-				// if same value, just return
-				if ((ddAttr.Value is IUserInfo && (ddAttr.Value as IUserInfo).ID == userId) || (ddAttr.Value is int && ddAttr.Value.Equals(userId)))
-					return ddAttr.Value;
-                // When the computed ID differs from the current value, the method returns an
-                // IUserInfo even if the attribute previously held an int.
-                IUserInfo user = null;
-                try
-                {
-                    // The empty user's ID short-circuits to UserInfo.EmptyUser and skips the
-                    // session lookup.
-                    user = userId == UserInfo.EmptyUser.ID ? UserInfo.EmptyUser : UserMgmtSingleton.Session.GetUserByID(userId);
-                }
-                catch (Exception ex)
-                {
-                    // A failed lookup is logged and yields the empty user, so an unknown ID clears
-                    // the reference rather than keeping the old one.
-                    CMSLogger.Logger.Error(ex);
-                    user = UserInfo.EmptyUser;
-                }
-				return user;
+                // The formula can yield a user as well as an ID, so the raw result is passed on.
+                object result = CalculationEngine.Instance.CalculateValue(formula);
+                return ResolveUser(result, ddAttr.Value);
 			}
             catch (Exception e)
             {
-                // Failures anywhere else, including a result that cannot be converted to Int32,
-                // return the unchanged value.
+                // Failures anywhere else, including a result that is neither a user nor readable
+                // as an ID, return the unchanged value.
                 CMSLogger.Logger.Error(e);
                 return ddAttr.Value;
             }
@@ -220,6 +207,68 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the result of the formula into the new value of the attribute.
+		/// </summary>
+		/// <param name="result">Result of the formula: a user, a user ID or a blank</param>
+		/// <param name="currentValue">Value the attribute holds now</param>
+		/// <returns>The current value if the result names the same user, otherwise the user</returns>
+		private static object ResolveUser(object result, object currentValue)
+		{
+			IUserInfo user = result as IUserInfo;
+			int userId;
+			if (user != null)
+				userId = user.ID;
+			// The ID of an object that is not a user must not be taken for a user ID, so such a
+			// result is left to Convert, which throws for it. Convert also rounds fractions and
+			// throws for text that is not a number.
+			else if (result is IInfo || !TryGetUserId(result, out userId))
+				userId = Convert.ToInt32(result);
+			CMSLogger.Logger.DebugFormat("AttributeUserCalculationFormatter: Got user id {0} from formula", userId);
+			// if same value, just return
+			if ((currentValue is IUserInfo && (currentValue as IUserInfo).ID == userId) || (currentValue is int && currentValue.Equals(userId)))
+				return currentValue;
+			// From here on an IUserInfo is returned even if the attribute previously held an int.
+			// A user yielded by the formula itself needs no lookup.
+			if (user != null)
+				return user;
+			// The empty user's ID skips the session lookup.
+			if (userId == UserInfo.EmptyUser.ID)
+				return UserInfo.EmptyUser;
+			try
+			{
+				return UserMgmtSingleton.Session.GetUserByID(userId);
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup is logged and yields the empty user, so an unknown ID clears
+				// the reference rather than keeping the old one.
+				CMSLogger.Logger.Error(ex);
+				return UserInfo.EmptyUser;
+			}
+		}
+
+		/// <summary>
+		/// Reads a user ID from a value. An IInfo gives its ID, any other value is read by its
+		/// text form, and a value that is not set gives the ID of the empty user.
+		/// </summary>
+		/// <param name="value">Value to read, can be null</param>
+		/// <param name="userId">ID that was read, only meaningful if the method returns true</param>
+		/// <returns>False if the value is set but is not a user ID</returns>
+		private static bool TryGetUserId(object value, out int userId)
+		{
+			string text = value is IInfo
+				? Convert.ToString((value as IInfo).ID, CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+			// null, DBNull and blank text all mean that no user is set
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				userId = UserInfo.EmptyUser.ID;
+				return true;
+			}
+			return int.TryParse(text, USERIDSTYLE, CultureInfo.InvariantCulture, out userId);
+		}
           
     }
 }
